The update time and watchdog factor of an IO device connection always come from the first frame data entry, even if the connection has several entries with different reduction ratios. If a later frame is updated less often, the reported update time is too short for the connection as a whole, and the watchdog factor belongs to the faster frame.

Let whoever creates the connector ask for the slowest frame to decide instead. Both values must then come from that same frame. Without that request, results stay as they are, including 0 and 3 when there is no frame data.

GetUpdateTime and GetPnIoWatchdogFactor each call GetFrameDataList and read only frameDatas[0] or frameData[0]. The comment in GetUpdateTime says so openly: only the first frame counts. With a single entry this is harmless. With several entries, the result depends on which entry the collector happens to put first, and nothing in these methods looks at the others.

Take a connection with two entries. The first has SendClockFactor 32, DeviceLocalReductionRatio 4 and WatchdogFactor 3, and the second has 32, 16 and 6. Today UpdateTime is 32 × 0.03125 × 4 = 4 ms and PnIoWatchdogFactor is 3. The second frame is updated only every 16 ms, and neither property gives any hint of it. Code that wants a cautious figure for the whole connection gets the optimistic one.

I do not want to change what existing callers receive. IoDeviceInterface creates the connector with the IO device and m_StationNumber and hands it out as IIoDeviceConnector, and SysRedInfoCalculationStrategyBase takes it from there. The results probably feed a system redundancy calculation, so a silent switch to the slowest frame could shift its figures. The new behaviour therefore has to be something the creator asks for, and the default has to remain the first frame.

A third constructor parameter, useSlowestFrame, with the default false does this. The existing two-argument call still compiles and still means the first frame. It also keeps the choice reachable for consumers that only know the interface, because the existing UpdateTime and PnIoWatchdogFactor properties carry the result. A separate property for the slowest update time would be the obvious alternative, but anyone holding an IIoDeviceConnector could not read it without extending the interface as well.

The two values must describe the same frame. Taking the maximum of each one independently could pair the update time of one frame with the factor of another and so describe a frame that does not exist. For that reason I put the selection into one method, GetFrameValues, which returns both values through out parameters. GetUpdateTime and GetPnIoWatchdogFactor each keep the value they need and discard the other. Each property access still calls GetFrameDataList once, as the header comment describes, so the two properties agree as long as the collector returns the same entries on both calls.

The method starts from 0.0f and s_DefaultValueOfPnIoWatchdogFactor, so a null or an empty list still gives 0 and 3. After that it walks either all entries or, without the option, at most the first one. The formula is the same product as before, SendClockFactor times s_SendClockBaseInMs times DeviceLocalReductionRatio. The first entry is always accepted, whatever its update time. That matters because the running value starts at 0: if the first entry had a reduction ratio of 0 and a factor of 5, a bare greater-than test would reject it and report 3, whereas today the factor is 5.

For the two-entry example, the default still gives 4 ms and 3. With useSlowestFrame set, the second entry gives 32 × 0.03125 × 16 = 16 ms, which is greater than 4, so UpdateTime becomes 16 and PnIoWatchdogFactor becomes 6. If the same entries arrive in the opposite order, the option still yields 16 and 6, while the default follows the order and also yields 16 and 6. With the option, the order no longer matters as long as the update times differ.

Ties need a rule. Entries with 32 and 4 and with 64 and 2 both come to 4 ms. The comparison is strictly greater, so the earlier entry wins and its watchdog factor is reported. That stays closest to the present preference for the first entry. I compare update times and not the product of update time and watchdog factor, because the option is about the slowest frame. A fast frame with a high factor can therefore have a longer watchdog time than the selected one: 4 ms with factor 12 makes 48 ms, against 16 ms with factor 2, which makes 32 ms. Anyone who needs the longest watchdog time needs a different criterion, and the comment on the constructor names update time explicitly to avoid that confusion.

The header comment says that both values come from the first entry, which is no longer always true, so it has to mention both modes. I also give the two properties short summaries, since they now depend on how the connector was created. A reader of PnIoWatchdogFactor in particular should learn that its value belongs to the frame behind UpdateTime and is not the largest factor found.

Tests should pin down the default first: two entries with the faster one in front must still give 4 ms and 3. With the option, the same entries must give 16 ms and 6 in either order, a tie must report the factor of the earlier entry, and an empty list must give 0 and 3 in both modes. A first entry with an update time of 0 and a factor other than 3 deserves its own case. The collector is created inside the constructor, so such tests probably need a prepared ICoreObject.

@@ -1,6 +1,7 @@
 /*
- * Derives the update time and the watchdog factor of an IO device connection from the first frame
- * data entry that PnFrameDataCollector returns for it. Each property access calls GetFrameDataList
+ * Derives the update time and the watchdog factor of an IO device connection from one of the frame
+ * data entries that PnFrameDataCollector returns for it: the first entry by default, or the entry
+ * with the longest update time on request. Each property access calls GetFrameDataList
  * again, so the sync domain sequence may run again each time. When no frame data is found, the
  * update time is 0 and the watchdog factor falls back to 3.
  */
@@ -24,11 +25,15 @@
         #region members
         private readonly ICoreObject m_IoDeviceConnector;
         private readonly int? m_StationNumber;
+        private readonly bool m_UseSlowestFrame;
 
         private readonly IPnFrameDataCollector m_FrameDataCollector;
         #endregion members
 
         #region properties
+        /// <summary>
+        /// Watchdog factor of the same frame that determines <see cref="UpdateTime"/>.
+        /// </summary>
         public long PnIoWatchdogFactor
         {
             get
@@ -38,6 +43,9 @@
         }
 
 
+        /// <summary>
+        /// Update time in milliseconds of the first frame or, if requested, of the slowest frame.
+        /// </summary>
         public float UpdateTime
         {
             get
@@ -48,10 +56,15 @@
         #endregion //properties
 
         #region methods
-        public IoDeviceConnector(ICoreObject ioDeviceConnector, int? stationNumber = null)
+        /// <summary>
+        /// By default the first frame determines the update time and the watchdog factor. If
+        /// useSlowestFrame is set, the frame with the longest update time determines both.
+        /// </summary>
+        public IoDeviceConnector(ICoreObject ioDeviceConnector, int? stationNumber = null, bool useSlowestFrame = false)
         {
             m_IoDeviceConnector = ioDeviceConnector ?? throw new ArgumentNullException(nameof(ioDeviceConnector));
             m_StationNumber = stationNumber;
+            m_UseSlowestFrame = useSlowestFrame;
 
             m_FrameDataCollector = new PnFrameDataCollector(m_IoDeviceConnector, m_StationNumber);
         }
@@ -59,31 +72,44 @@
 
         private float GetUpdateTime()
         {
-            var updateTime = 0.0f;
-
-            var frameDatas = m_FrameDataCollector.GetFrameDataList();
-            if (frameDatas != null && frameDatas.Count > 0)
-            {
-                // Only the first frame counts. For example, SendClockFactor 32 and
-                // DeviceLocalReductionRatio 4 give 32 × 0.03125 × 4 = 4 ms.
-                updateTime = frameDatas[0].SendClockFactor * s_SendClockBaseInMs * frameDatas[0].DeviceLocalReductionRatio;
-            }
+            GetFrameValues(out var updateTime, out _);
 
             return updateTime;
         }
 
         private long GetPnIoWatchdogFactor()
         {
-            var watchdogFactor = s_DefaultValueOfPnIoWatchdogFactor;
-            var frameData = m_FrameDataCollector.GetFrameDataList();
+            GetFrameValues(out _, out var watchdogFactor);
 
-            if (frameData != null && frameData.Count > 0)
+            return watchdogFactor;
+        }
+
+        private void GetFrameValues(out float updateTime, out long watchdogFactor)
+        {
+            updateTime = 0.0f;
+            watchdogFactor = s_DefaultValueOfPnIoWatchdogFactor;
+
+            var frameDatas = m_FrameDataCollector.GetFrameDataList();
+            if (frameDatas == null)
             {
-                // The first frame's factor replaces the default 3, even when it is smaller.
-                watchdogFactor = frameData[0].WatchdogFactor;
+                return;
             }
 
-            return watchdogFactor;
+            // Only the first frame counts, unless the slowest frame is requested.
+            var frameCount = m_UseSlowestFrame ? frameDatas.Count : Math.Min(frameDatas.Count, 1);
+            for (var i = 0; i < frameCount; i++)
+            {
+                // For example, SendClockFactor 32 and DeviceLocalReductionRatio 4 give
+                // 32 × 0.03125 × 4 = 4 ms.
+                float frameUpdateTime = frameDatas[i].SendClockFactor * s_SendClockBaseInMs * frameDatas[i].DeviceLocalReductionRatio;
+
+                // The first frame always replaces the defaults; on a tie the earlier frame wins.
+                if (i == 0 || frameUpdateTime > updateTime)
+                {
+                    updateTime = frameUpdateTime;
+                    watchdogFactor = frameDatas[i].WatchdogFactor;
+                }
+            }
         }
         #endregion //methods
     }
